The socket tests cover only a narrow slice of the receive loop. They send one good packet after an incomplete payload and an unknown command type. Nothing checks what the socket does with a header datagram that has a wrong magic number or the wrong length. Nothing checks that several packets sent in a row come out whole and in order. The header test also checks only the 16-byte length case and never shows that changing the command type rewrites the header correctly. The tests should cover these cases, because framing bugs in the reader would otherwise go unnoticed.

The header test builds an `EtPacket` for `CalibrationSize` and reads bytes 0 to 14 back. It then shows that flipping bit 0 of the magic number fails `CheckHeaderFormat`, and that a 16-byte array whose first 15 bytes are a valid header fails as well. The socket tests send header and payload as two datagrams to loopback port 27413. One of them sends a NoEvent header followed by only 7 payload bytes, then an unknown command type 25, then a good packet with timestamp 42. It checks that exactly one packet comes out. The other checks that `Close` returns when a handler throws or closes the socket itself.

The gaps follow from this. The format check has a rule for the header length, and that rule is tested only on the too-long side. A 14-byte header is the more likely real case, for example a truncated datagram, and it has no test. Over the socket, no test sends a header that `CheckHeaderFormat` would reject, so nothing shows that the reader runs that check on every header datagram. The current drop test only exercises a short payload and an unknown command. Finally, only ever one good packet reaches the handler. A reader that loses its place between header and payload after the first packet, or shifts every second one, passes all current tests.

The existing tests also rewrite `packet.Header.CommandType` after `CreatePayload` and send `DataBytes` straight away. That relies on the setter writing bytes 9 and 10 and leaving the header valid, and the header test never states it. I want that pinned down next to the other layout checks. After `CreatePayload(CalibrationSize)` with `PacketType` Command, I set `CommandType` to NoEvent and read `DataBytes` again. I expect `ToInt16(h, 9)` to equal `(short)NoEvent`, the magic number and byte 8 to be unchanged, and `CheckHeaderFormat` to still return true. Both command types have a payload length of 8, as the existing comments say, so I also check that bytes 11 to 14 still read 8. I re-read `DataBytes` after the set instead of reusing `h`, because I do not know whether the property hands out a live array or a copy.

For the length rule I mirror the 16-byte case. I copy the first 14 bytes of a fresh header into a 14-byte array and assign it to `DataBytes`. The expected result is false. Under today's check the 16-byte case already returns false. The 14-byte case should return false for the same reason, and if it does not, the header reader has a real bug.

For the socket cases I do not want to copy the open, try, close and spin setup a third and fourth time. I add a helper that opens an `EtSocket` with the synchronization context cleared, as the existing tests do. It hands a `UdpClient` and the loopback target to a caller-supplied action, spins until the expected number of packets has been raised or two seconds pass, closes the socket in a `finally`, and returns what was raised. The helper itself does not assert on the wait. Each test asserts on the count it gets back, so a timeout still fails the test, through `Assert.Single` or `Assert.Equal` on the length.

What the helper keeps matters. The drop test queues `e.Packet` objects. That is fine for one packet, but I cannot rule out that the socket reuses a single `EtPacket` for every read. If it does, five queued references would all show the last timestamp, and an ordering test would fail for the wrong reason or pass by accident. So the handler queues a clone of `e.Packet.Payload.DataBytes`, taken on the reader thread while the packet is current. Comparing byte arrays also avoids depending on the exact type of `Timestamp`. A second small helper sends a packet's header and payload with their real array lengths and returns a clone of the payload as sent, so expected and actual are the same kind of value.

The ordering test creates one NoEvent Streaming packet and sends it five times with timestamps 100 to 104. It records each sent payload and waits for five packets. Then it asserts that five payloads came back and that payload i equals sent payload i. With a correct reader the result is five arrays, each identical to its counterpart. A reader that took the second header as the first packet's payload would drop or shift entries, and that would fail either the length or an element comparison. UDP over loopback keeps the send order in practice, and the reader raises events one at a time on its own thread, so ordering is a fair thing to require.

The bad-header test sends three malformed pairs and then a good packet with timestamp 42. The first pair is a header with bit 0 of byte 0 flipped. The second is the same header cut to 14 bytes. The third is that header padded to 16 bytes. Each is followed by its 8-byte payload. I expect the socket to reject each bad header. I also expect it to then see the 8-byte payload datagram as a would-be header, which fails the format check because of its length, so it is dropped too. The only packet raised should be the good one, and `Assert.Single` on the result must equal the payload returned for timestamp 42. The good pair goes last, so a wrongly accepted earlier pair would arrive first and break `Single`.

The 16-byte case over the socket probably depends on the reader taking the whole datagram and running `CheckHeaderFormat` on it, which the header test shows would reject it. I keep that case in because a reader that accepts an oversized header and ignores the tail is exactly the kind of slack this test is meant to catch.

There are edge cases in how I build the bad headers. I take `header = packet.Header.DataBytes` once and clone it before flipping the bit, so the good packet sent later is not corrupted, whether or not the property returns a live array. For the 14-byte case I pass a count of 14 to `UdpClient.Send`, which sends only the first 14 bytes of the array. Setting the timestamp to 42 changes the payload, not the header, so the header taken earlier stays a valid template.

The port appears as the literal 27413 in two tests. Since the helper needs it as well, I introduce a `Port` constant and use it in all three places, so the value is defined once. The comment at the top of the file still says the socket listens on 27413, which stays true. I extend that comment with a sentence explaining why the new tests compare payload copies rather than packets.

No existing assertion is weakened. The drop test and the close test keep their own setup and checks and only swap the literal for the constant. The header test gains checks in the middle and at the end but loses none. `System.Action` is written fully qualified, so no new using directive is needed.

These tests are meant to pin down three things. The reader must run the full header format check on every datagram it treats as a header. After a dropped or short pair, it must resynchronise on the next valid header. It must raise packets one for one, in send order, with the payload bytes that were sent. The header test additionally pins the layout after a command-type change, which the socket tests quietly depend on.

@@ -3,7 +3,9 @@
  * reads its header back field by field. The others open an EtSocket, which listens on loopback
  * port 27413, and send it header and payload as separate UDP datagrams from a UdpClient. The
  * socket raises PacketReceived on its own reader thread, so results are collected in thread-safe
- * containers and polled with SpinWait.
+ * containers and polled with SpinWait. Tests that compare what was raised keep copies of the
+ * payload bytes rather than the packets, so they hold even if the socket reuses one EtPacket for
+ * every read.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,6 +18,42 @@
 {
     public class PacketTests
     {
+        private const int Port = 27413;
+
+        // Opens a socket, lets send write its datagrams to it and waits up to two seconds for
+        // expected packets. Returns a copy of the payload bytes of every packet raised, in the
+        // order the socket raised them.
+        private static byte[][] ReceivePayloads(System.Action<UdpClient, IPEndPoint> send, int expected)
+        {
+            var received = new ConcurrentQueue<byte[]>();
+            var socket = new EtSocket();
+            socket.PacketReceived += (sender, e) => received.Enqueue((byte[])e.Packet.Payload.DataBytes.Clone());
+            SynchronizationContext.SetSynchronizationContext(null);
+            Assert.True(socket.Open(false));
+            try
+            {
+                using (var client = new UdpClient())
+                {
+                    send(client, new IPEndPoint(IPAddress.Loopback, Port));
+                    SpinWait.SpinUntil(() => received.Count >= expected, 2000);
+                }
+            }
+            finally
+            {
+                socket.Close();
+            }
+            return received.ToArray();
+        }
+
+        // Sends header and payload of a packet as two datagrams and returns a copy of the payload
+        // as it was sent.
+        private static byte[] SendPacket(UdpClient client, IPEndPoint target, EtPacket packet)
+        {
+            client.Send(packet.Header.DataBytes, packet.Header.DataBytes.Length, target);
+            client.Send(packet.Payload.DataBytes, packet.Payload.DataBytes.Length, target);
+            return (byte[])packet.Payload.DataBytes.Clone();
+        }
+
         [Fact]
         public void PacketHeaderCarriesMagicNumberCommandAndLengthAndRejectsBadOnes()
         {
@@ -34,6 +72,16 @@
             Assert.Equal(8, System.BitConverter.ToInt32(h, 11));
             Assert.True(p.Header.CheckHeaderFormat());
 
+            // Changing the command type afterwards rewrites bytes 9 and 10 and leaves the rest of
+            // the header valid; the socket tests rely on this to send other command types.
+            p.Header.CommandType = Header.CommandTypeEnum.NoEvent;
+            h = p.Header.DataBytes;
+            Assert.Equal(7667478153898399430, System.BitConverter.ToInt64(h, 0));
+            Assert.Equal((byte)Header.PacketTypeEnum.Command, h[8]);
+            Assert.Equal((short)Header.CommandTypeEnum.NoEvent, System.BitConverter.ToInt16(h, 9));
+            Assert.Equal(8, System.BitConverter.ToInt32(h, 11));
+            Assert.True(p.Header.CheckHeaderFormat());
+
             var badMagic = new Header();
             badMagic.DataBytes[0] ^= 1;
             Assert.False(badMagic.CheckHeaderFormat());
@@ -44,6 +92,12 @@
             badLength.DataBytes = new byte[16];
             System.Array.Copy(new Header().DataBytes, badLength.DataBytes, 15);
             Assert.False(badLength.CheckHeaderFormat());
+
+            // One byte short fails as well.
+            var shortHeader = new Header();
+            shortHeader.DataBytes = new byte[14];
+            System.Array.Copy(new Header().DataBytes, shortHeader.DataBytes, 14);
+            Assert.False(shortHeader.CheckHeaderFormat());
         }
 
         [Fact]
@@ -59,7 +113,7 @@
             {
                 using (var client = new UdpClient())
                 {
-                    var target = new IPEndPoint(IPAddress.Loopback, 27413);
+                    var target = new IPEndPoint(IPAddress.Loopback, Port);
                     var packet = new EtPacket();
                     packet.CreatePayload(Header.CommandTypeEnum.NoEvent);
                     packet.Header.PacketType = Header.PacketTypeEnum.Streaming;
@@ -90,6 +144,41 @@
             {
                 socket.Close();
             }
+        }
+
+        [Fact]
+        public void SocketDropsHeadersWithABadMagicNumberOrLengthAndStillReadsTheNextGoodOne()
+        {
+            byte[] good = null;
+            byte[][] received = ReceivePayloads((client, target) =>
+            {
+                var packet = new EtPacket();
+                packet.CreatePayload(Header.CommandTypeEnum.NoEvent);
+                packet.Header.PacketType = Header.PacketTypeEnum.Streaming;
+                byte[] header = packet.Header.DataBytes;
+                byte[] payload = packet.Payload.DataBytes;
+
+                // A header whose magic number has one bit flipped, followed by its payload.
+                var badMagic = (byte[])header.Clone();
+                badMagic[0] ^= 1;
+                client.Send(badMagic, badMagic.Length, target);
+                client.Send(payload, payload.Length, target);
+                // A header cut to 14 bytes, followed by its payload.
+                client.Send(header, 14, target);
+                client.Send(payload, payload.Length, target);
+                // A valid header padded to 16 bytes, followed by its payload.
+                var padded = new byte[16];
+                System.Array.Copy(header, padded, 15);
+                client.Send(padded, padded.Length, target);
+                client.Send(payload, payload.Length, target);
+
+                packet.NoEvent.Timestamp = 42;
+                good = SendPacket(client, target, packet);
+            }, 1);
+
+            // Each rejected header is followed by an 8-byte payload that must not pass as a header
+            // either, so only the good packet may be raised.
+            Assert.Equal(good, Assert.Single(received));
         }
 
         [Fact]
@@ -117,7 +206,7 @@
                 Assert.True(socket.Open(false));
                 using (var client = new UdpClient())
                 {
-                    var target = new IPEndPoint(IPAddress.Loopback, 27413);
+                    var target = new IPEndPoint(IPAddress.Loopback, Port);
                     client.Send(packet.Header.DataBytes, 15, target);
                     client.Send(packet.Payload.DataBytes, 8, target);
                 }
@@ -128,5 +217,28 @@
                 Assert.True(SpinWait.SpinUntil(() => closed.IsCompleted, 2000));
             }
         }
+
+        [Fact]
+        public void SocketRaisesConsecutivePacketsWholeAndInTheOrderTheyWereSent()
+        {
+            var sent = new byte[5][];
+            byte[][] received = ReceivePayloads((client, target) =>
+            {
+                var packet = new EtPacket();
+                packet.CreatePayload(Header.CommandTypeEnum.NoEvent);
+                packet.Header.PacketType = Header.PacketTypeEnum.Streaming;
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    packet.NoEvent.Timestamp = 100 + i;
+                    sent[i] = SendPacket(client, target, packet);
+                }
+            }, sent.Length);
+
+            // A reader that lost its place between header and payload would drop, shift or merge
+            // packets, which shows up as a wrong count or a payload at the wrong position.
+            Assert.Equal(sent.Length, received.Length);
+            for (int i = 0; i < sent.Length; i++)
+                Assert.Equal(sent[i], received[i]);
+        }
     }
 }
